An object that is already placed on a location gets in its own way when it is moved. If the new position overlaps the old one, the placement check says no, and binding throws a conflict that names the object itself. If the positions do not overlap, the old cells stay occupied, and unbinding at the new position does not free them either.

Placement should ignore an object's own cells, including when a candidate position is only being tested. Binding should move the object, and unbinding should free everything it holds. Conflicts with other objects, bounds errors and the existing two-argument area check must behave as before.

The occupancy table stores a controller in each cell it has claimed, and the placement questions only ask whether a cell is taken, not by whom. That is enough for a new object, which holds nothing yet. It goes wrong for an object that is already in the table, because the cells it holds count as obstacles to itself. The conflict pass in refreshBinds and the area check behind couldObjectBeBound share this blind spot.

Take a 2 by 2 object bound at (3, 3) on a roomy grid, whose model is then moved to (4, 3). The new footprint covers columns 4 and 5 and rows 3 and 4. Cells (4, 3) and (4, 4) still hold this same controller, so couldObjectBeBound returns false today even when column 5 is empty. Calling refreshBinds with bind set to true throws the "Cannot place object at" message, and the conflicting object it prints is the one being placed. A one-cell nudge is therefore refused unless the caller unbinds first.

A move that does not overlap fails more quietly. Put a 1 by 1 object at (2, 2), move its model to (7, 2) and bind. The conflict pass finds (7, 2) free, the write pass claims it, and nothing touches (2, 2), which goes on holding the controller. The object now blocks two cells. If the caller unbinds after the move instead of binding, the loop only visits the new footprint, finds nothing of this object there, and (2, 2) stays taken with no later unbind at (7, 2) able to release it.

Both cases come from deriving the cells to free from the model's present position, when the table itself knows what the controller holds. So I want two small pieces: a question that asks whether a cell is held by somebody else, and a release that frees every cell holding a given controller. With those, binding becomes check, release, claim, and unbinding becomes release alone.

The obvious alternative is to leave all this to callers and require an unbind at the old position before the model changes. That works for a committed move, but it is poor for testing a candidate position during a drag, since the object has to leave the table just to get an answer and must be put back if the answer is no. Another option is remembering the last bound position and size per controller, which makes release cheaper but adds a second record that has to agree with the table. Scanning the table needs no extra state and cannot drift from it.

The scan does visit the whole grid on every bind and unbind, where the present write loop visits only the footprint. The work per cell is one reference comparison, and refreshBinds already follows each write by rebuilding the camera looker list, so I expect the cost to be modest. If a location with a very large grid binds many objects at load time, that is the place to measure, and a footprint record could be added then.

Order matters inside refreshBinds. The release has to come after the conflict pass, not before it, because a refused move must leave the table as it was. In the nudge above, if another object holds (5, 4), the bind still throws with that other object in the message, and the four original cells remain claimed. When (5, 4) is free, the release clears columns 3 and 4 of the old footprint and the claim then fills columns 4 and 5, leaving column 3 free.

The write pass also carries its own bounds handling, and most of it becomes unnecessary. For a bind, the first pass already throws "Trying to bind object out of grid bounds" for any such cell before anything is written, so the second throw can never be reached. For an unbind, the skip exists because the loop indexes by footprint; the release walks the array's own dimensions, so a model that now sits outside the grid needs no special treatment and its old cells are still freed. The promise that removing one object never clears another's cells holds, since only cells equal to this controller are emptied.

For the area check I keep couldBindToArea with a position and a size exactly as it is to call, because the purchase gestures use that form for objects not yet placed. It forwards to a form that also takes the object being moved, and that one is public so drag code can test a position without touching the model. Passing null means nobody is exempt: an occupied cell never equals null, so every occupied cell still blocks. The usable-cell test stays first, which keeps out-of-range coordinates away from the array.

couldObjectBeBound then passes its own controller along. Its refusal on a locked location stays in front. The visible difference is that asking about an object already sitting at its position now gives true where it gives false today, and binding it again there succeeds and leaves the same cells claimed where it throws today. If some caller uses a false answer to mean "already placed", it would have to ask isObjectBoundToItsPosition instead; that still has to be checked.

I leave isCellOccupied alone. The arrangement grid marks cells as occupied from it, and a cell under a placed object really is occupied there. The release also covers only this location's table, so an object carried from one location to another still has to be unbound from the first, as is the case today.

A test should pin the nudge from (3, 3) to (4, 3) by checking the answer, the four claimed cells and the two freed ones, and then the same nudge with another object at (5, 4), expecting the exception and an unchanged table. It should cover the jump from (2, 2) to (7, 2) for both bind and unbind, with (2, 2) free afterwards each time. Rebinding in place and the two-argument area check over a placed object, which must still say no, complete the set.

@@ -118,7 +118,9 @@
 						// Cells out of grid bounds are rejected here, before any cell is written.
 						if (isCellOutOfBounds(x, y))
 							throw new LocationControllerException("Trying to bind object out of grid bounds");
-						bool hasOccupiedCells = x < binds.GetLength(0) && y < binds.GetLength(1) && isCellOccupied(x, y);
+						// Cells this controller already holds are no conflict, so a bound object can be
+						// moved to a position that overlaps its old one.
+						bool hasOccupiedCells = x < binds.GetLength(0) && y < binds.GetLength(1) && isCellOccupiedByOther(x, y, objectController);
 						if (hasOccupiedCells) {
 							IAbstractObjectController conflictObject = binds[x, y];
 							throw new LocationControllerException(string.Format("Cannot place object at {0}, conflict with {1} ({2}, {3})",
@@ -129,27 +131,17 @@
 					}
 			}
 
-			// This second pass writes the cells. Binding claims every cell in the footprint.
-			// Unbinding frees only cells that still hold this controller, so removing one object
-			// never clears cells another object has taken over. Out-of-bounds cells are skipped
-			// when unbinding.
-			for (int i = 0; i < size.X; i++)
-				for (int j = 0; j < size.Y; j++) {
-					x = position.X + i;
-					y = position.Y + j;
-
-					if (isCellOutOfBounds(x, y)) {
-						if (bind) {
-							throw new LocationControllerException("Trying to bind object out of grid bounds");
-						}
-						continue;
-					}
-
-					if (bind)
-						binds[x, y] = objectController;
-					else if (binds[x, y] == objectController)
-						binds[x, y] = null;
-				}
+			// From here on the cells are written. The controller first gives up every cell it holds,
+			// wherever it was bound before; cells another object has taken over are never cleared.
+			// A refused bind has already thrown above, so it leaves the old cells claimed.
+			releaseCellsOf(objectController);
+
+			// Binding then claims every cell in the footprint, all of them checked above.
+			if (bind) {
+				for (int i = 0; i < size.X; i++)
+					for (int j = 0; j < size.Y; j++)
+						binds[position.X + i, position.Y + j] = objectController;
+			}
 
 			refreshCameraLookersList();
 		}
@@ -164,15 +156,24 @@
 
 		public bool couldBindToArea(Position position, Size size)
 		{
+			return couldBindToArea(position, size, null);
+		}
+
+		/// <summary>
+		/// Tells whether the area is free for an object that may already be bound here. Cells held by
+		/// movedObject count as free; with null every occupied cell blocks the area.
+		/// </summary>
+		public bool couldBindToArea(Position position, Size size, IAbstractObjectController movedObject)
+		{
 			for (int i = 0; i < size.X; i++)
 				for (int j = 0; j < size.Y; j++) {
 					int x = position.X + i;
 					int y = position.Y + j;
 
-					// isCellUsable is checked first so that short-circuiting keeps isCellOccupied
-					// from indexing binds with coordinates outside the grid. A zero-size area has
-					// no cells and yields true.
-					if (!isCellUsable(x, y) || isCellOccupied(x, y)) {
+					// isCellUsable is checked first so that short-circuiting keeps
+					// isCellOccupiedByOther from indexing binds with coordinates outside the grid.
+					// A zero-size area has no cells and yields true.
+					if (!isCellUsable(x, y) || isCellOccupiedByOther(x, y, movedObject)) {
 						return false;
 					}
 				}
@@ -186,7 +187,7 @@
 			if (Model.Locked)
 				return false;
 
-			return couldBindToArea(objectController.Model.Position, objectController.Model.Size);
+			return couldBindToArea(objectController.Model.Position, objectController.Model.Size, objectController);
 		}
 
 		public bool isObjectBoundToItsPosition(IAbstractObjectController objectController)
@@ -208,6 +209,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the cell is held by a controller other than the given one. With null for the
+		/// controller every occupied cell counts.
+		/// </summary>
+		bool isCellOccupiedByOther(int x, int y, IAbstractObjectController objectController) {
+			return isCellOccupied(x, y) && binds[x, y] != objectController;
+		}
+
+		/// <summary>
+		/// Frees every cell the controller holds, including cells outside its present footprint,
+		/// which it still holds when its model has been moved since it was bound.
+		/// </summary>
+		void releaseCellsOf(IAbstractObjectController objectController)
+		{
+			for (int i = 0; i < binds.GetLength(0); i++)
+				for (int j = 0; j < binds.GetLength(1); j++)
+					if (binds[i, j] == objectController)
+						binds[i, j] = null;
+		}
+
 		public void clearBinds()
 		{
 			for (int i = 0; i < binds.GetLength(0); i++)
